The rule that scales a hit by the limb's multiplier is written out separately in each of the bullet, explosion, melee, fire and freeze handlers. State it once so that a later change to limb scaling cannot miss a damage type. Damage amounts must stay the same.

Five handlers, BulletDamage, ExplosionDamage, MeleeDamage, FireDamage and FreezeDamage, each multiply dam by m_damageMultiplier inside the argument list of the call they forward to m_base. The arithmetic is correct today, but the limb rule has no single home. If someone later wants to clamp or otherwise adjust the limb factor, they have to find all five expressions, and a missed one would make that damage type quietly disagree with the rest.

I want one small private method, ScaleByLimb, that returns dam times m_damageMultiplier, and I want it right beside the field it reads. I considered folding friendlyFireMulti into it as well, but only the bullet path uses that factor, so that would either change the other four or need a flag. BulletDamage therefore keeps its own friendly-fire factor and applies it to the scaled value. The forwarding calls also stay as they are, because their parameter lists differ and a shared forwarder would be harder to read than the calls themselves.

The order of multiplication matters slightly for floats, so I keep it: limb multiplier first, then friendlyFireMulti. A bullet of 10 with a multiplier of 2 and a friendlyFireMulti of 0.5 is 10 * 2 * 0.5 = 10 now, and becomes ScaleByLimb(10) = 20, times 0.5, again 10. An explosion of 10 on a limb with multiplier 1.5 passes 15 to the base either way. With the default of 1 the value goes through unchanged, and with 0, the bottom of the inspector range, it is 0 in both forms.

The method is private and m_damageMultiplier keeps its name, default and Range attribute, so serialized prefab values should carry over. PlayerAgent collects these limbs from its sync model's children, and that lookup is unaffected. The comment on the new method records that glue, push and shooter projectile values are left out on purpose, so nobody routes them through it for symmetry. A test should pin the amount reaching the base for each of the five types with a multiplier other than 1, plus the bullet case with a friendlyFireMulti other than 1.

@@ -22,27 +22,27 @@
         // Bullets are also scaled by friendlyFireMulti from the player data. For example, 10
         // damage with a multiplier of 2 and friendlyFireMulti of 0.5 gives 10. The crosshair's
         // friendly-target marker is popped on each hit.
-        this.m_base.BulletDamage(dam * this.m_damageMultiplier * this.m_base.m_playerData.friendlyFireMulti, sourceAgent, position, direction, normal);
+        this.m_base.BulletDamage(this.ScaleByLimb(dam) * this.m_base.m_playerData.friendlyFireMulti, sourceAgent, position, direction, normal);
     }
 
     public void ExplosionDamage(float dam, Vector3 sourcePos, Vector3 force)
     {
-        this.m_base.ExplosionDamage(dam * this.m_damageMultiplier, sourcePos, force);
+        this.m_base.ExplosionDamage(this.ScaleByLimb(dam), sourcePos, force);
     }
 
     public void MeleeDamage(float dam, Agent sourceAgent, Vector3 position, Vector3 direction)
     {
-        this.m_base.MeleeDamage(dam * this.m_damageMultiplier, sourceAgent, position, direction);
+        this.m_base.MeleeDamage(this.ScaleByLimb(dam), sourceAgent, position, direction);
     }
 
     public void FireDamage(float dam, Agent sourceAgent)
     {
-        this.m_base.FireDamage(dam * this.m_damageMultiplier, sourceAgent);
+        this.m_base.FireDamage(this.ScaleByLimb(dam), sourceAgent);
     }
 
     public void FreezeDamage(float dam, Agent sourceAgent)
     {
-        this.m_base.FreezeDamage(dam * this.m_damageMultiplier, sourceAgent);
+        this.m_base.FreezeDamage(this.ScaleByLimb(dam), sourceAgent);
     }
 
     public void GlueDamage(float glueAmount)
@@ -138,4 +138,13 @@
     /// </summary>
     [Range(0f, 20f)]
     public float m_damageMultiplier = 1f;
+
+    /// <summary>
+    /// Applies this limb's multiplier to a hit. Glue, push and shooter projectile values are
+    /// deliberately not passed through here.
+    /// </summary>
+    private float ScaleByLimb(float dam)
+    {
+        return dam * this.m_damageMultiplier;
+    }
 }
